Getting every column of the SP_SetDevice view by name means ten separate calls on SchemaName, one per column. A query that selects the whole view has to list all ten itself and will quietly fall out of step if a column is added later. It would help if SchemaName could also return all the view's columns at once, in the same order as the properties of DTOBasic. The list should come either bare or view-qualified, like the single-column helpers, and also as one joined string ready to use as a select list. The existing helpers must keep their current results.

SchemaName has one method per column. Each returns the SchemaDef constant, or the view name, a dot and the constant when includeTableName is true. No quoting is applied and nothing is stored. That works well for a single column. But there is nothing that knows the view's columns as a set. A caller wanting a full select list has to call FnGUID through FnSwitchGUID and join the results by hand. Every such caller then carries its own copy of the column set, which is exactly what SchemaDef was meant to avoid.

The set belongs in SchemaDef, next to the constants it is built from. An array cannot be const, so it has to be static readonly. I build it from the existing Fd constants, not fresh literals, so each name is still spelled once. I keep the order the same as the DTOBasic properties and the constants: GUID, SiteGUID, OrganizationGUID, BuildingGUID, Floor, Room, Jack, Primary_Number, SubscriberGUID, SwitchGUID.

A public static readonly array would let any caller overwrite its entries and corrupt the list for everyone. So the array is internal, and the public way in goes through SchemaName, which builds a new array on every call. The comment on SchemaDef says its members are const because they feed attribute arguments. That is no longer true of every member, so I reword it to explain why the list differs.

On SchemaName I add FnAll(bool includeTableName = false), returning a string array. It follows the same bare-or-qualified rule as the single-column methods, using TableOrViewName() and a dot, so FnAll(true)[i] always equals the matching FnX(true). I also add FnColumnList(bool includeTableName = false, string separator = ", "), which joins FnAll with string.Join. The separator has a default because a comma and a space is the usual select-list form, but a caller building a line-broken query can pass its own.

I considered returning an enumerable built with Linq. But the file imports only System among the standard namespaces, and a plain array with a loop keeps to that and to the file's straightforward style. Reflecting over the Column attributes on DTOBasic at run time was another option. That is heavier, and it would mix in whichever of the two Column attribute types it reads. The constants are already the single source here.

Some examples. Today, getting the qualified Primary_Number column needs FnPrimaryNumber(true), which gives "SP_SetDevice.Primary_Number". There is no call that yields all columns. Afterwards, FnAll(true) has ten entries and its entry at index 7 is "SP_SetDevice.Primary_Number". FnColumnList() gives "GUID, SiteGUID, OrganizationGUID, BuildingGUID, Floor, Room, Jack, Primary_Number, SubscriberGUID, SwitchGUID". FnColumnList(true, ",") gives the same names each prefixed with "SP_SetDevice." and joined by a bare comma. Passing a null separator makes string.Join use an empty string, which is acceptable and needs no guard.

Edge cases: the returned array must be a fresh copy, so writing into it does not change later results. The list must stay in step with the constants and properties. The existing single-column methods, their defaults and their outputs stay exactly as they are. The SchemaName summary currently says each method returns a column name, which becomes false for the new members, so I reword it. The file header, which says SchemaName hands names out bare or view-qualified, gains a mention of the whole list.

A test should pin down several things. FnAll() has length ten. Each entry equals the corresponding single-column Fn method for both values of includeTableName. Two calls return different array instances, and changing one leaves the other intact. FnColumnList with the default separator matches the string above. A test that also checks every Column-attributed property of DTOBasic appears in FnAll would probably catch a future column that is added to the DTO but forgotten in the list.

@@ -2,7 +2,8 @@
  * Maps rows of the SP_SetDevice view onto DTOBasic for NPoco and the project's reflection layer.
  * SchemaDef stores the view name and its ten column names as constants, which the paired Column
  * attributes and SchemaName share, so each name is spelled once. SchemaName hands names out bare
- * or view-qualified, and Query gives CommonQuery behaviour over DTOBasic.
+ * or view-qualified, one at a time or as the whole column list, and Query gives CommonQuery
+ * behaviour over DTOBasic.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -13,7 +14,8 @@
 namespace Unique.DTO.View.SPSetDevice
 {
     /// <summary>
-    /// These are const because they feed attribute arguments, which must be compile-time constants.
+    /// The names are const because they feed attribute arguments, which must be compile-time
+    /// constants. The full column list cannot be const, so it is static readonly and reuses them.
     /// </summary>
     public class SchemaDef
     {
@@ -28,12 +30,23 @@
         public const string FdPrimaryNumber = "Primary_Number";
         public const string FdSubscriberGUID = "SubscriberGUID";
         public const string FdSwitchGUID = "SwitchGUID";
+
+        /// <summary>
+        /// Every column of the view, in the order DTOBasic declares its properties. Internal so that
+        /// no caller can overwrite an entry; SchemaName hands out copies.
+        /// </summary>
+        internal static readonly string[] AllFields = new string[]
+        {
+            FdGUID, FdSiteGUID, FdOrganizationGUID, FdBuildingGUID, FdFloor,
+            FdRoom, FdJack, FdPrimaryNumber, FdSubscriberGUID, FdSwitchGUID
+        };
     }
 
     /// <summary>
-    /// Each method returns the column name, or, when includeTableName is true, the view name, a dot
-    /// and the column. For example, FnFloor(true) returns SP_SetDevice.Floor. No quoting is applied
-    /// and nothing is stored.
+    /// Each single-column method returns the column name, or, when includeTableName is true, the
+    /// view name, a dot and the column. For example, FnFloor(true) returns SP_SetDevice.Floor.
+    /// FnAll returns every column in that form as a new array, in declaration order, and
+    /// FnColumnList joins them with a separator. No quoting is applied and nothing is stored.
     /// </summary>
     public class SchemaName
     {
@@ -48,6 +61,20 @@
         public string FnPrimaryNumber(bool includeTableName = false) { string result = SchemaDef.FdPrimaryNumber; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSubscriberGUID(bool includeTableName = false) { string result = SchemaDef.FdSubscriberGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
         public string FnSwitchGUID(bool includeTableName = false) { string result = SchemaDef.FdSwitchGUID; if (includeTableName) { result = TableOrViewName() + "." + result; } return result; }
+        public string[] FnAll(bool includeTableName = false)
+        {
+            string[] result = new string[SchemaDef.AllFields.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = SchemaDef.AllFields[i];
+                if (includeTableName) { result[i] = TableOrViewName() + "." + result[i]; }
+            }
+            return result;
+        }
+        public string FnColumnList(bool includeTableName = false, string separator = ", ")
+        {
+            return string.Join(separator, FnAll(includeTableName));
+        }
     }
 
     /// <summary>
